When the company documents tab is refreshed with a blank company id, it keeps showing the previous company's documents but already treats the blank id as current. A document change then sends "RefreshCompanyMaintainer" for no company at all, and the same happens before any company has been loaded. The tab's documents and its company must always agree. A blank id should leave the tab empty, no refresh message should go out while there is no company, and after cleanup the tab should hold neither company nor documents, with bound views told so. Non-blank ids keep loading as they do now.

The tab carries two pieces of state that only make sense together: `_companyId`, which labels the outgoing message, and `Documents`, which is what the user sees. `Refresh` stores the parameter in `_companyId` first and only then checks whether it is blank. On a blank id it returns at once, so the id has moved on while `Documents` still belongs to the company before it. The comment in that method describes exactly this split, so it is known behaviour, but I can find no reading in which it is useful.

The consequence shows up in `DocumentListChanged`. It sends an `EntityChangedMessage<string>` built from `_companyId` without looking at the value. Take `Refresh("C100")` followed by `Refresh("")`. Under the present lines `Documents` is still the collection built for "C100", and the next document change sends "RefreshCompanyMaintainer" with an empty string as the entity id. Whoever receives that message probably looks the company up by id, so "C100" is not refreshed although its documents are the ones on screen, and the receiver is handed an id that matches nothing.

With the new lines the same sequence ends differently. `Refresh("C100")` builds the collection and sets the id as before. `Refresh("")` clears the id to null, cleans up the "C100" collection, sets `Documents` to null and returns. A document change arriving afterwards finds no company and sends nothing. If `Refresh("C200")` comes next, the id and a fresh collection are set for "C200", and messages carry "C200" again.

There is a smaller alternative: ignore a blank id entirely, keeping both the old id and the old collection. That would also make the two agree, and the message would carry "C100". I decide against it because the caller has just said that the tab is no longer about "C100". Leaving that company's documents on display invites someone to work on them in the belief that they belong to whatever is now selected, perhaps a company that has not been saved yet. An empty tab is the honest answer. Whether some caller passes a blank id merely to mean "reload" still has to be checked; I think it unlikely, since today a blank id reloads nothing.

The handler needs its own guard even once `Refresh` is right. Before the first `Refresh`, `_companyId` is null, and any `CompanyCertificateDocumentDetail` change elsewhere in the program would currently be answered with a message for a null company. Because `Refresh` only ever stores a non-blank id after this change, a plain comparison with null is enough in the handler, and there is one representation of "no company" instead of null, empty and whitespace all meaning the same.

`Cleanup` has a milder form of the same fault. It cleans up `_documents` and nulls the field directly, so the property setter, which goes through `Set`, never runs. A view bound to `Documents` is not told and can keep hold of a collection that has already been torn down. `_companyId` also survives. Closing the company is the same operation in both methods, so I put it in one private method, `CloseCompany`, and have both call it. The visible difference in `Cleanup` is one change notification for `Documents` when there was a collection. The listener is still unregistered before any of this, and `base.Cleanup()` still runs last.

Order inside the shared method matters a little. I clear the id before cleaning up the collection, so that if tearing down a collection ever causes a document change to be announced, the handler sees no company and stays quiet. In today's `Refresh` such a message would go out under the new company's id while the old collection is being dismantled, which would be wrong. I do not know that the collection sends anything on cleanup, but the order costs nothing.

For ordinary ids the sequence the screen goes through stays the same: the old collection is cleaned up, `Documents` becomes null, then a new collection is built from `NavigationContext` and the id, and refreshed. Refreshing twice with the same id still rebuilds the collection, which matters because a refresh may well be the answer to the very message this tab sends. The comment that describes a blank id keeping the existing documents becomes false and has to be rewritten, and so does the summary at the top of the file, which says that each document change is answered.

A test should pin down the pairing and not just the individual values. After "C100" and then each of null, "" and "   ", `Documents` is null and a published document change produces no "RefreshCompanyMaintainer" message. Before any refresh, the same change also produces none. After "C100" alone it produces one message carrying "C100", and after a further "C200" one carrying "C200". Finally, cleaning up a loaded tab should raise a change notification for `Documents` and leave it null, and cleaning up a tab that never loaded a company should pass without error.

@@ -1,9 +1,10 @@
 /*
  * Hosts a company's supporting-document list as a tab: Refresh(string) takes the company id and
- * replaces Documents with a new collection for it, cleaning up the previous one first. While alive
- * it listens for EntityChangedMessage<CompanyCertificateDocumentDetail> and answers each one with
- * a "RefreshCompanyMaintainer" message for the current company. Cleanup unregisters that listener
- * before tearing down Documents.
+ * replaces Documents with a new collection for it, cleaning up the previous one first. A blank id
+ * means that no company is selected and leaves the tab empty. While alive it listens for
+ * EntityChangedMessage<CompanyCertificateDocumentDetail> and, as long as there is a current
+ * company, answers each one with a "RefreshCompanyMaintainer" message for it. Cleanup unregisters
+ * that listener before closing the current company and its Documents.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -26,6 +27,8 @@
 
         private SupportingDocumentCollectionViewModel _documents;
 
+        // The documents of the company in _companyId. The two are set and cleared together, so both
+        // are null while no company is selected.
         public SupportingDocumentCollectionViewModel Documents
         {
             get => _documents;
@@ -48,26 +51,24 @@
 
         void DocumentListChanged(EntityChangedMessage<CompanyCertificateDocumentDetail> document)
         {
+            // Without a current company there is nobody to announce an update for.
+            if (_companyId == null) return;
+
             // Any document change, whatever its content, is rebroadcast as an update of the whole
-            // company, using _companyId as last set by Refresh.
+            // company whose documents this tab holds.
             Messenger.Default.Send(new EntityChangedMessage<string>(_companyId, ChangeTypes.Updated, NavigationContext != null ? NavigationContext.ID : string.Empty), "RefreshCompanyMaintainer");
         }
 
         public override void Refresh(string parameter)
         {
+            // Closing the old company before building the new collection means at most one
+            // collection is live at a time.
+            CloseCompany();
+
+            // A blank id selects no company, so the tab stays empty.
+            if (string.IsNullOrWhiteSpace(parameter)) return;
+
             _companyId = parameter;
-
-            // The id is stored even when blank, but a blank id keeps the existing Documents.
-            if (string.IsNullOrWhiteSpace(_companyId)) return;
-
-            if (Documents != null)
-            {
-                // Cleaning up the old collection before building the new one means at most one
-                // collection is live at a time.
-                Documents.Cleanup();
-                Documents = null;
-            }
-
             Documents = new SupportingDocumentCollectionViewModel(NavigationContext, _companyId);
             Documents.Refresh();
 
@@ -78,11 +79,20 @@
             // Unregistering first stops a late message from being rebroadcast during teardown.
             Messenger.Default.Unregister<EntityChangedMessage<CompanyCertificateDocumentDetail>>(this, DocumentListChanged);
 
-            if (_documents != null)
-            {
-                _documents.Cleanup();
-                _documents = null;
-            }
+            CloseCompany();
             base.Cleanup();
         }
+
+        private void CloseCompany()
+        {
+            // The id goes first, so that a document change announced while the collection is being
+            // torn down is not rebroadcast for any company.
+            _companyId = null;
+
+            if (Documents == null) return;
+
+            // Cleared through the property, so that bound views let go of the old collection.
+            Documents.Cleanup();
+            Documents = null;
+        }
     }
